Only the message body can mix fixed text with expressions in double percent signs. A subject, recipient or signature entry such as "Invoice %%Number%%" goes out with its percent signs, and "%%Year%%-%%Number%%" is read as one joined expression. Template authors need the same mixing in those fields. Each marked expression should be filled separately, with the text around it kept. Invalid ones stay as written, and empty values add nothing. Values put into a subject must not break its line. A mixed recipient entry left with only separators should be omitted. Entries that are one expression or plain text must behave as today.

The subject, the recipients and the signature all treat a template entry as one unit. If the entry starts and ends with double percent signs, every pair is stripped, and the result goes to CheckExpression. A negative answer means the whole thing is an expression, and anything else means the whole thing is literal. Nothing lies between those two outcomes, so an entry that is partly text and partly expression cannot be expressed.

The body is different. It runs a lazy pattern over each line and takes the matches one at a time, so "%%A%% x %%B%%" is understood as two placeholders with an x between them. The mail builder sends the body, subject, CC, BCC, signature and recipients of one template through this class. An author who learns the notation in the body will therefore naturally try it in the subject, and there it does not work.

Take the subject entry "Invoice %%Number%%", with Number evaluating to "1042". The entry does not start with the marker, so nothing is stripped and the full text is checked. That text is almost certainly not a valid expression, so the else branch writes "Invoice %%Number%%" to the subject, markers included. With the new lines the same entry reaches the same else branch, but the placeholder inside it is filled and the subject reads "Invoice 1042".

The second failure is quieter. "%%Year%%-%%Number%%" does start and end with the marker, so today it becomes "Year-Number". If the parser accepts that, it is probably a subtraction, and with 2024 and 17 the subject would not show the intended "2024-17". If the parser rejects it, the recipient reads the bare words "Year-Number". Both are wrong, and the cause is that the start and end test cannot tell one wrapped expression from two placeholders at the edges.

So the first thing to fix is that test. I want one helper, IsWrappedExpression, that keeps the start and end conditions and also requires fewer than two pattern matches. For "%%Number%%" the count is one, and the entry is stripped just as it is now. For "%%Year%%-%%Number%%" the count is two, so the entry keeps its markers, the check on the raw text should fail, and the placeholders are filled in the else branch to give "2024-17".

I choose "fewer than two" rather than "exactly one match covering the entry" on purpose. An entry that is only "%%" has no match at all, and a wrapped expression spanning a line break has none either, because the dot in the pattern does not match a newline. Both are stripped today, and both still are. A wrapped expression with one stray marker inside also gives a single match and keeps its present path.

There is one deliberate difference to accept. Something like "%%First%% + %%Last%%" is currently stripped to "First + Last" and may evaluate as a concatenation. From now on the plus sign is text between two values. An author who wants the concatenation writes it inside one pair of markers. I considered trying the stripped form first and filling only when it fails, which would preserve that case, but it would also preserve the subtraction in the year and number example, and that is the case most worth fixing.

The order for other entries stays cautious. An entry without the outer markers is still checked as a whole before anything else, so a bare expression that happens to contain double percent signs in a string is evaluated rather than cut up. Filling happens only in the branch that today treats the entry as literal. If the text has no placeholder, the replacement finds nothing and returns the text untouched.

FillPlaceholders does the filling in one pass of Regex.Replace with a callback. I prefer that to replacing match texts one after another in a growing string, because a value that itself contains percent signs is then never taken for a placeholder. An expression the parser rejects returns its own match text, so a typo stays visible in the draft instead of vanishing. A null value becomes an empty string, since showing a marker for a field that is merely unset would be worse in an address or a subject.

The fields differ in one respect, which is line breaks. A subject is a single line, so a multi-line value must not split it, while a signature may legitimately span lines. I pass a flag for this, and it applies only to the values. Normalising the whole text afterwards would be shorter, but it would also alter literal subject entries that contain a line break and no placeholder, and nothing calls for that.

Recipients need a little extra care. With "%%Name%% <%%Mail%%>" and both values empty, the filled text is " <>", which is no recipient at all. Adding it would put a bare pair of brackets into CC, or hand it to whatever the mail builder does with each address. So a filled entry is kept only if it has a character that is neither white space nor one of the separators and enclosing signs. If filling changed nothing, the entry is literal and is added as it stands, even if it looks odd.

I do not drop an entry merely because one of its placeholders is empty. A fixed address followed by a semicolon and an optional "%%Mail%%" should still reach the fixed address when the optional part is blank. The limit is that "Sales <>" survives when only the mail value is missing, because "Sales" counts as text. Deciding whether a display name alone can be resolved is not a question for this parser.

For the signature, the else branch appends the original line and not the stripped one, and I keep that by filling from sig. A wrapped but invalid "%%Bad%%" still comes out with its markers, because the filler leaves rejected expressions alone. In the body I only swap the pattern it builds for every line for the shared one, so all the fields agree on what a placeholder is. Its evaluation loop can stay as it is, since it already handles placeholders one by one.

Tests should use a parser stand-in that accepts a few known names. They should pin "Invoice %%Number%%" and "%%Year%%-%%Number%%" in the subject and the signature, a rejected name staying in place beside a filled one, and a value with a line break becoming one line in the subject but not in the signature. For recipients they should cover both values empty, a fixed address with an empty optional part, and a plain literal. A single wrapped expression and a bare expression belong there too, to guard the paths that must not move.

@@ -8,8 +8,19 @@
 /// <summary>
 ///     Provides methods for parsing different parts of an Outlook email message.
 /// </summary>
+/// <remarks>
+///     Every field may mix literal text with placeholders, which are database string expressions
+///     between double percent signs, such as "Invoice %%Number%%".
+/// </remarks>
 public class OlEmailItem
 {
+    // Characters that only separate or enclose addresses and name no recipient by themselves.
+    private const string AddressPunctuation = ";,<>\"";
+
+    // The lazy match keeps each placeholder separate. In "%%A%% x %%B%%" it finds "%%A%%" and
+    // "%%B%%", not one span covering both.
+    private static readonly Regex PlaceholderPattern = new Regex("%%.*?%%");
+
     /// <summary>
     ///     Parses the subject of an Outlook email message.
     /// </summary>
@@ -18,21 +29,21 @@
     /// <returns>The parsed subject.</returns>
     public static string ParseSubject(List<string> subjects, Database odb)
     {
-        // Each non-empty entry is either evaluated as a database string expression or written as
-        // literal text, and the pieces are joined with no separator.
+        // Each non-empty entry is either evaluated as one database string expression or written as
+        // text with its placeholders filled, and the pieces are joined with no separator.
         using (var writer = new StringWriter())
         {
             foreach (var subject in subjects)
                 if (!string.IsNullOrEmpty(subject))
                 {
                     var tmpStr = subject;
-                    // A whole entry wrapped in double percent signs is unwrapped before checking.
-                    // Replace strips every "%%", including any in the middle.
-                    if (tmpStr.StartsWith("%%") && tmpStr.EndsWith("%%"))
+                    // A single expression wrapped in double percent signs is unwrapped before
+                    // checking. An entry with several placeholders keeps its percent signs.
+                    if (IsWrappedExpression(tmpStr))
                         tmpStr = tmpStr.Replace("%%", string.Empty);
                     int errorCode;
                     // A negative return from CheckExpression is taken to mean the text is a valid
-                    // expression. Any other result writes the text literally.
+                    // expression. Any other result writes the text with its placeholders filled.
                     if (odb.Parser.CheckExpression(tmpStr, out errorCode) < 0)
                     {
                         var evalResult =
@@ -45,7 +56,8 @@
                     }
                     else
                     {
-                        writer.Write(tmpStr);
+                        // Only the filled values are kept to one line. Literal text is not touched.
+                        writer.Write(FillPlaceholders(tmpStr, odb, true));
                     }
                 }
 
@@ -69,11 +81,7 @@
             foreach (var line in body)
             {
                 var parsedLine = line;
-                // The lazy match keeps each placeholder separate. In "%%A%% x %%B%%" it finds
-                // "%%A%%" and "%%B%%", not one span covering both.
-                var regex = new Regex("%%.*?%%");
-                var matches = regex.Matches(line);
-                foreach (Match match in matches)
+                foreach (Match match in PlaceholderPattern.Matches(line))
                 {
                     var expression = match.Value.Replace("%%", string.Empty);
                     int errorCode;
@@ -122,13 +130,13 @@
     {
         var parsedRecipients = new List<string>();
         // An empty list returns an empty list, and so does a list whose entries all resolve to
-        // blank.
+        // blank or, for entries with filled placeholders, to separators only.
         if (recipients.Count == 0) return parsedRecipients;
         foreach (var recipient in recipients)
             if (!string.IsNullOrEmpty(recipient))
             {
                 var tmpRecipient = recipient;
-                if (tmpRecipient.StartsWith("%%") && tmpRecipient.EndsWith("%%"))
+                if (IsWrappedExpression(tmpRecipient))
                     tmpRecipient = tmpRecipient.Replace("%%", string.Empty);
                 int errorCode;
                 if (odb.Parser.CheckExpression(tmpRecipient, out errorCode) < 0)
@@ -141,7 +149,10 @@
                 }
                 else
                 {
-                    parsedRecipients.Add(tmpRecipient);
+                    // "%%Name%% <%%Mail%%>" leaves " <>" when both values are empty, which is no
+                    // recipient. An entry that filling did not change is literal and is kept.
+                    var filled = FillPlaceholders(tmpRecipient, odb, false);
+                    if (filled == tmpRecipient || HasAddressText(filled)) parsedRecipients.Add(filled);
                 }
             }
 
@@ -156,14 +167,15 @@
     /// <returns>The parsed signature.</returns>
     public static string ParseSignature(List<string> signature, Database odb)
     {
-        // Unlike the other parsers, null entries are not skipped here, and a literal line is
-        // appended in its original form, percent signs included.
+        // Unlike the other parsers, null entries are not skipped here, and a line that is not one
+        // expression is appended in its original form with its valid placeholders filled. Any
+        // other percent signs stay.
         if (signature.Count == 0) return string.Empty;
         var result = string.Empty;
         foreach (var sig in signature)
         {
             var tmpStr = sig;
-            if (tmpStr.StartsWith("%%") && tmpStr.EndsWith("%%")) tmpStr = tmpStr.Replace("%%", string.Empty);
+            if (IsWrappedExpression(tmpStr)) tmpStr = tmpStr.Replace("%%", string.Empty);
             int errorCode;
             if (odb.Parser.CheckExpression(tmpStr, out errorCode) < 0)
             {
@@ -175,10 +187,58 @@
             }
             else
             {
-                result += sig;
+                result += FillPlaceholders(sig, odb, false);
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    ///     Tells whether an entry is one single expression wrapped in double percent signs.
+    /// </summary>
+    /// <param name="entry">The template entry to inspect.</param>
+    /// <returns>False for text such as "%%A%% - %%B%%", which holds several placeholders.</returns>
+    private static bool IsWrappedExpression(string entry)
+    {
+        return entry.StartsWith("%%") && entry.EndsWith("%%") && PlaceholderPattern.Matches(entry).Count < 2;
+    }
+
+    /// <summary>
+    ///     Replaces each valid placeholder in a text with its evaluated value.
+    /// </summary>
+    /// <param name="text">The text that may hold placeholders.</param>
+    /// <param name="odb">The Database object.</param>
+    /// <param name="singleLine">True to turn line breaks inside the values into spaces.</param>
+    /// <returns>The text with its valid placeholders filled.</returns>
+    private static string FillPlaceholders(string text, Database odb, bool singleLine)
+    {
+        // All placeholders are replaced in one pass, so percent signs inside a value are never
+        // taken for another placeholder.
+        return PlaceholderPattern.Replace(text, match =>
+        {
+            var expression = match.Value.Replace("%%", string.Empty);
+            int errorCode;
+            // A placeholder that is not a valid expression stays in the text unchanged.
+            if (odb.Parser.CheckExpression(expression, out errorCode) >= 0) return match.Value;
+            var value = (string)odb.Parser
+                .CreateRequest(expression, OrgDbCreateRequestEnum.ORG_DB_REQUEST_EVAL_STRING).Evaluate();
+            if (value == null) return string.Empty;
+            return singleLine ? value.Replace("\r\n", " ") : value;
+        });
+    }
+
+    /// <summary>
+    ///     Tells whether a recipient text holds more than white space and address punctuation.
+    /// </summary>
+    /// <param name="address">The recipient text to inspect.</param>
+    /// <returns>True if some address or name text is present.</returns>
+    private static bool HasAddressText(string address)
+    {
+        foreach (var character in address)
+            if (!char.IsWhiteSpace(character) && AddressPunctuation.IndexOf(character) < 0)
+                return true;
+
+        return false;
+    }
 }
